The email login window decides whether the submit button is clickable in several places, and they disagree. Typing enables submit only for a valid email. Finishing a submit, or enabling the buttons from outside, turns submit on even when the text is invalid, and a comment admits this. Setting the text from code can also re-enable submit in the middle of a submit, if the field reports that change. The button's state should come from one rule: clickable only while the window is unlocked and the text is valid. The click check should apply the same rule.

Four paths write `_submitEmailButton.interactable` today. `OnInputValueChanged` sets it to `_emailInputField.IsTextValid()`. `EnableButtons` sets it to the bare `value` it receives, with no regard for the text. `StartEmailSubmitLoading` and `FinishEmailSubmitLoading` reach it through `EnableButtons(false)` and `EnableButtons(true)`. So the button's state depends on which of these ran last, not on what the window actually holds.

The comment above `FinishEmailSubmitLoading` states the gap openly. Unlocking makes submit interactable even if the current text is invalid. The click handler's recheck still blocks the submit. So the user sees an enabled button that does nothing, which is exactly what the validity wiring in `OnInputValueChanged` is meant to prevent.

There is a second gap in the other direction. `UpdateEmail` and `Open` call `_emailInputField.SetText`. Whether that raises `ValueChangedEvent` depends on the field and probably still has to be checked. If it does, an `UpdateEmail` during loading runs `OnInputValueChanged` and can turn submit back on while the field and cancel are locked. If it does not, `Open` clears the text and leaves submit in whatever state the previous session left it. Neither outcome follows from a rule; both are accidents of ordering.

The cause is that the lock and the validity are two inputs to one output, but the lock is never remembered. `EnableButtons` applies its value and forgets it. `OnInputValueChanged` therefore has nothing to combine validity with. My fix is to keep the last `EnableButtons` value in a private `_buttonsEnabled` field, initialised to true. Both inputs then feed one predicate, `IsSubmitAllowed`, which returns `_buttonsEnabled && _emailInputField.IsTextValid()`.

A single `RefreshSubmitButtonState` writes the predicate onto the button. I call it from each place where either input can change:
- `EnableButtons`, after storing the flag and setting the field and cancel button;
- `OnInputValueChanged`, which becomes a one-line delegation;
- `UpdateEmail` and `Open`, right after their `SetText` calls, so the state no longer depends on whether the field raises its event for programmatic text.

If the event does fire, the refresh simply runs twice with the same result, which is harmless.

`SubmitEmailButtonClick` uses the same predicate instead of calling `IsTextValid` itself. That makes the "guarded twice" design in the header comment literally the same rule at both layers. I could have kept the handler on validity alone, since a locked button cannot be clicked through the UI anyway. Sharing the predicate removes the last duplicated validity call, though, and means a stray programmatic click during loading is ignored too. That is a small observable difference, but it is in the direction the lock already intends.

The loading pair differ only in the boolean and in `ShowLoader` versus `HideLoader`. I fold them into a private `SetEmailSubmitLoading(bool loading)`. It calls `EnableButtons(!loading)` and then shows or hides the loader, which keeps the order each public method uses today: buttons first, loader second. `StartEmailSubmitLoading` and `FinishEmailSubmitLoading` stay public with unchanged signatures, since the controller drives the window through them and probably through the interface.

I considered leaving `EnableButtons` alone and adding a separate loading flag checked only inside `OnInputValueChanged`. That would still let an outside `EnableButtons(true)` enable submit on invalid text, and it would give the window two notions of being locked. Storing the `EnableButtons` value itself is simpler. Loading then becomes just one client of the lock rather than a parallel state.

The public surface is unchanged: `EnableButtons(bool)`, `UpdateEmail`, `Open`, the loading pair, both events and `AuthView` keep their names and parameters. What a caller will notice is this:
- `EnableButtons(true)` and `FinishEmailSubmitLoading` leave submit non-interactable when the text is invalid;
- `UpdateEmail` and `Open` set the submit state from the new text and the current lock;
- the click handler also refuses while the buttons are disabled.

The input field's and cancel button's interactability still follow `value` exactly as before.

Example one: the text is "abc", which I assume fails `IsTextValid`, and the controller calls `StartEmailSubmitLoading` then `FinishEmailSubmitLoading`. Today submit ends up interactable because `EnableButtons(true)` sets it to true. After the change, `_buttonsEnabled` is true but validity is false, so submit ends up non-interactable. Field and cancel end up interactable in both versions.

Example two: loading has started, and the controller calls `UpdateEmail` with a valid address. Today, if the field raises its change event, `OnInputValueChanged` sets submit to true while cancel and the field remain locked. After the change, `_buttonsEnabled` is false, so `RefreshSubmitButtonState` keeps submit off. When `FinishEmailSubmitLoading` runs, submit turns on because the text is valid.

Edge cases: before any `EnableButtons` call, the flag's initial true gives the same result `OnInputValueChanged` gives today, so the first typing behaves identically. The refresh does not depend on `Awake`, so calling `Open` or `UpdateEmail` early is safe. If the window is closed mid-loading and reopened, the lock persists as it does now; `Open` only recomputes submit under that lock. Resetting the lock on open would be a separate decision, and nothing here asks for it.

The comments need mending. The header's description of the double guard gains the lock condition. The `Open` comment explains why it refreshes submit itself. The `FinishEmailSubmitLoading` comment now says the opposite of before: submit comes back only for valid text. I also add a short comment on the new field so its purpose is clear.

A test should pin down the following:
- after start and finish loading with invalid text, submit is not interactable;
- with valid text, submit is interactable after finishing;
- `UpdateEmail` with valid text during loading leaves submit off;
- `EnableButtons(false)` followed by a valid text change keeps submit off;
- a submit click while disabled raises no `SubmitEmailButtonClickEvent`;
- `Open` after a session with valid text leaves submit matching the empty text.

@@ -1,10 +1,10 @@
 /*
  * Email login window that turns its button clicks into CancelButtonClickEvent and
  * SubmitEmailButtonClickEvent for an outside controller. That controller in turn drives the window
- * through methods such as UpdateEmail and the loading pair. Submit is guarded twice: the button is
- * non-interactable while the input is invalid, and the click handler rechecks validity before
- * sending the text. During a submit, StartEmailSubmitLoading locks the field and buttons until
- * FinishEmailSubmitLoading.
+ * through methods such as UpdateEmail and the loading pair. Submit is guarded twice by the same
+ * rule: the button is interactable only while the buttons are enabled and the input is valid, and
+ * the click handler rechecks that rule before sending the text. During a submit,
+ * StartEmailSubmitLoading locks the field and buttons until FinishEmailSubmitLoading.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,10 @@
         [SerializeField]
         private AuthView _authView;
 
+        // Mirrors the last EnableButtons call so the submit button state can be recomputed from
+        // one place whenever either the lock or the text changes.
+        private bool _buttonsEnabled = true;
+
         public IAuthView AuthView { get { return _authView; } }
 
         public override void Open()
@@ -45,13 +49,16 @@
             base.Open();
 
             // Each open starts from an empty field, so an email is shown only if UpdateEmail is
-            // called after Open.
+            // called after Open. Submit is refreshed here rather than relying on the field to
+            // report the programmatic change.
             _emailInputField.SetText(string.Empty);
+            RefreshSubmitButtonState();
         }
 
         public void UpdateEmail(string email)
         {
             _emailInputField.SetText(email);
+            RefreshSubmitButtonState();
         }
 
         public void UpdateFacebookLoginErrorStatus(bool value)
@@ -69,25 +76,24 @@
 
         public void StartEmailSubmitLoading()
         {
-            EnableButtons(false);
-
-            _emailSubmitLoaderView.ShowLoader();
+            SetEmailSubmitLoading(true);
         }
 
         public void FinishEmailSubmitLoading()
         {
-            // This makes submit interactable even if the current text is invalid; the validity
-            // check in SubmitEmailButtonClick still blocks an invalid submit.
-            EnableButtons(true);
-
-            _emailSubmitLoaderView.HideLoader();
+            // Unlocks the field and cancel; submit becomes interactable again only if the current
+            // text is valid.
+            SetEmailSubmitLoading(false);
         }
 
         public void EnableButtons(bool value)
         {
+            _buttonsEnabled = value;
+
             _emailInputField.SetInteractable(value);
             _cancelButton.interactable = value;
-            _submitEmailButton.interactable = value;
+
+            RefreshSubmitButtonState();
         }
 
         /// <summary>
@@ -112,7 +118,7 @@
 
         private void SubmitEmailButtonClick()
         {
-            if (SubmitEmailButtonClickEvent != null && _emailInputField.IsTextValid())
+            if (SubmitEmailButtonClickEvent != null && IsSubmitAllowed())
             {
                 SubmitEmailButtonClickEvent(_emailInputField.GetText());
             }
@@ -120,7 +126,31 @@
 
         private void OnInputValueChanged()
         {
-            _submitEmailButton.interactable = _emailInputField.IsTextValid();
+            RefreshSubmitButtonState();
+        }
+
+        private void SetEmailSubmitLoading(bool loading)
+        {
+            EnableButtons(!loading);
+
+            if (loading)
+            {
+                _emailSubmitLoaderView.ShowLoader();
+            }
+            else
+            {
+                _emailSubmitLoaderView.HideLoader();
+            }
+        }
+
+        private bool IsSubmitAllowed()
+        {
+            return _buttonsEnabled && _emailInputField.IsTextValid();
+        }
+
+        private void RefreshSubmitButtonState()
+        {
+            _submitEmailButton.interactable = IsSubmitAllowed();
         }
     }
 
